Nothing stops two hotkey entries from carrying the same key combination while both are checked. If one action is given a combination that another checked action already uses, both stay active. Registering the second one then cannot work, and nothing tells the user why the new key does nothing. When a combination is defined or an entry is checked, the user should be warned if another checked entry already uses that combination. They should be offered the choice of unchecking the other entries. If they decline, things should behave exactly as they do today.

Today `HotKeys` keeps rows keyed by id and reads them either from `cache` or from `model.userDb.HotKeys`, depending on `CacheMode`. The two places where a user changes the active set are `SetCode` and `SetChecked`. `SetCode` opens `FrmHotKey` and, on OK, saves the row, puts it into the cache when `CacheMode` is on and calls `Reregister`. `SetChecked` just forwards the flag to the row. Neither one looks at the other rows. A combination that is already taken by a checked entry is accepted silently. The two checked entries then compete for the same system key, and whichever registers second probably loses.

The information needed to catch this already exists. Every row can describe its combination through `GetView()`, which `GetCode` shows to the user, and `f_checked` says whether the row is meant to be registered. Two rows collide only when they have different ids, both are checked, and their `GetView()` strings are equal. I compare views rather than inventing a comparison of the row's key fields. The view is the one description of the combination the file already relies on, and it is exactly what the user sees, so the warning matches what is on screen.

Collecting the other rows has to respect `CacheMode` the same way `GetHotKey` does. The settings form switches the cache off while it is open, so during editing the lookup must go to the database, and elsewhere it must use the dictionary. I add a small private `GetAll` next to `CacheReload`. It returns `cache.Values.ToList()` in cache mode and `model.userDb.HotKeys.ToList()` otherwise. On top of it sits a public `GetConflicts(pr_id, view)`, which filters by id, `f_checked` and view. That lets the settings form query collisions itself later if it wants to.

The resolution lives in one private helper, `ResolveConflicts`, so that both entry points behave the same. If there are no conflicts it returns at once. Otherwise it asks with a Yes/No `MessageBox`, whose text and caption are public string fields in the same style as `def`, and on Yes it calls `SetChecked(false)` on each conflicting row. Unchecking is the gentlest fix. It keeps the other row's combination so the user can re-enable it later, whereas deleting or clearing it would lose data. The file has no delete path anyway. I use the row's own `SetChecked` because that is what the file already uses to switch a row off, and it probably both persists the flag and unregisters the key.

Order matters. In `SetChecked` the helper runs only when `check` is true, and before `hotKey.SetChecked(check)`, so the old owner of the combination is released before the new one is registered. In `SetCode` it runs after the dialog returns OK and before `SaveChanges` and `Reregister`, for the same reason. It runs only when the edited row is itself checked. An unchecked row is not registered, so it collides with nothing yet. It is caught later when the user checks it, through `SetChecked`.

Declining the question must leave everything as it is now. On No the helper does nothing: `SetCode` still saves, caches and reregisters, and `SetChecked` still sets the flag. A `SetCode` cancelled in the dialog never reaches the check at all, and `SetChecked` on a missing row still does nothing. No existing result, text or default changes.

A worked example: rows 1 and 2 are both checked, and row 2 shows "Ctrl+F1". The user opens row 1 and picks Ctrl+F1. Under the present lines, row 1 is saved and reregistered while row 2 keeps its key, and row 1 probably fails to register. Under the new lines, `GetConflicts(1, "Ctrl+F1")` returns row 2 and the question appears. On Yes, row 2 is unchecked and row 1 registers cleanly. On No, the outcome is the same as today. In a second case, row 3 is unchecked with "Alt+X", and the user checks row 4 whose view is also "Alt+X". No question appears, because row 3 is not checked.

One consequence for the settings form: when other rows get unchecked, their checkboxes are stale until the form refreshes them. The form already has code that rereads `GetChecked` for every key, so it probably needs to call that refresh after `SetCode` and `SetChecked`. That still has to be checked. Within this class the cache needs no extra work, because in cache mode the conflicting rows are the cached objects themselves.

A test should pin down several things. It should check that `GetConflicts` ignores the row's own id and unchecked rows and matches only equal views, and that this holds in both cache modes. It should check that answering No leaves every row's `f_checked` untouched. It should check that answering Yes unchecks exactly the conflicting rows before the edited row is saved and reregistered.

@@ -15,6 +15,8 @@
   {
     Model model;
     public string def = "Определить";
+    public string dupCaption = "Горячие клавиши";
+    public string dupQuestion = "Сочетание {0} уже отмечено для другой команды. Снять с неё отметку?";
     Dictionary<int, THotKey> cache = new Dictionary<int, THotKey>();
     public bool CacheMode = true; // false - запросы в БД
     public void CacheModeStart() {CacheMode=true; CacheReload();} // перезаписать КЭШ и продолжить работу по кешу
@@ -23,6 +25,11 @@
     {
       // Reads through the static UserDb.userDb, while the non-cache path uses model.userDb.
       cache = UserDb.userDb.HotKeys.ToDictionary(x => (int)x.f_id, y => y);
+    }
+    List<THotKey> GetAll() // все строки с учётом режима КЭШа
+    {
+      if (CacheMode) { return cache.Values.ToList(); }
+      else { return model.userDb.HotKeys.ToList(); }
     }
 
     public HotKeys(Model model)
@@ -61,10 +68,29 @@
       THotKey val = GetHotKey(pr_id);
       return val == null ? false : val.f_checked;
     }
+    public List<THotKey> GetConflicts(int pr_id, string view) // другие отмеченные строки с тем же сочетанием
+    {
+      return GetAll().Where(x => (int)x.f_id != pr_id && x.f_checked && x.GetView() == view).ToList();
+    }
+    void ResolveConflicts(int pr_id, THotKey hotKey) // предложить снять отметку с совпадающих сочетаний
+    {
+      string view = hotKey.GetView();
+      List<THotKey> conflicts = GetConflicts(pr_id, view);
+      if (conflicts.Count == 0) { return; }
+      if (MessageBox.Show(string.Format(dupQuestion, view), dupCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+      {
+        // освободить сочетание до регистрации новой клавиши
+        conflicts.ForEach(x => x.SetChecked(false));
+      }
+    }
     public void SetChecked(int pr_id, bool check)
     {
       THotKey hotKey = GetHotKey(pr_id);
-      if (hotKey != null) { hotKey.SetChecked(check); }
+      if (hotKey != null)
+      {
+        if (check) { ResolveConflicts(pr_id, hotKey); }
+        hotKey.SetChecked(check);
+      }
     }
     public void SetCode(int pr_id)
     {
@@ -72,6 +98,8 @@
       THotKey hotKey = GetHotKey(pr_id) ?? new THotKey(pr_id);
       if (new FrmHotKey(hotKey).ShowDialog() == DialogResult.OK)
       {
+        // отмеченная клавиша не должна делить сочетание с другими отмеченными
+        if (hotKey.f_checked) { ResolveConflicts(pr_id, hotKey); }
         // Base.SaveChanges inserts the row first if it is detached.
         hotKey.SaveChanges(); // вставит или обновит
         if (CacheMode) cache[pr_id] = hotKey;
